The leader-line drawing code carries its second-chance routes twice. When a target lies diagonally from the label and the sideways route fails, the code spells out in full the same downward or upward route that it already has for targets straight below or above. There are four such copies, so any change to the clearance test, the overshoot rule or the pen handling must be repeated in each and can easily drift. Please have each vertical route described only once. The lines drawn, and the cases where nothing is drawn, must stay exactly as they are.

The four diagonal positions, cases 2, 4, 6 and 8, each end with a fallback for when the sideways route cannot be used. Each fallback starts a new GraphicsPath, computes a bend straight down or straight up from an anchor, adds two segments, swaps the pen, widens the path, runs IsClearOfObstacles with a check on bend.Y, and draws the line if both hold. That is a complete route, written out four times.

Only two distinct routes exist among those four. The fallbacks in cases 2 and 4 are the same statement for statement: both leave bottomAnchor, bend at bottomAnchor.Y + leaderLength and require bend.Y <= target.Y. The fallbacks in cases 6 and 8 also match each other: both leave topAnchor, bend at topAnchor.Y - leaderLength and require bend.Y >= target.Y. Nothing in them depends on whether the target is to the left or to the right.

Both routes also exist a further time as primary routes. Case 3 computes the same downward bend, adds the same two segments, creates the pen with lineFormat, widens, and tests the same condition on bend.Y. Case 7 does the same upwards. So each vertical route has three copies, and a maintainer who adjusts the overshoot rule in case 3 has to remember two more places where a miss compiles quietly and only shows up for certain label positions.

The fallbacks differ from the primary cases in just two preparatory steps. They replace path with an empty one, and they dispose the pen left over from the sideways attempt. Everything after that is the shared route. This suggests leaving those two steps where they are and letting control continue into the case that already owns the route: cases 2 and 4 end with goto case 3, and cases 6 and 8 end with goto case 7.

The obvious alternative is a helper that takes an anchor, a bend and the rest, then tests and draws. It would need the graphics, the obstacles, the line format, both end and target, and some way to express four different overshoot comparisons. It would also have to report whether it drew anything and settle who owns the pen. That is a reasonable design, but it rewrites every case in the switch to remove a repetition that really sits in the fallbacks. A jump between cases says directly what happens: this position now behaves like the one below or above it.

The new path before the jump is essential. If case 3 added its segments to the path from the failed sideways attempt, the clearance test would cover both shapes, and an obstacle that blocked the first route would block the second as well. The fallback would then hardly ever succeed. I keep the assignment in each diagonal case and say why in the comment in case 2, because it could look redundant once the code that used it has moved on to another case.

The pen needs the same care. Today the fallback disposes the old pen after adding the segments and just before asking lineFormat for the next one. With the jump, disposal comes slightly earlier, before the bend is computed and the segments are added. None of those statements touches the pen, so the order makes no visible difference. The target case then assigns a fresh pen, and the disposal at the end of the method still handles only that last one. The comment there says each fallback creates its own pen, which stops being accurate, so I reword it.

Take a downward example with bottomAnchor at (30,40), leaderLength 10, target (100,80) and end (101,81), where the sideways route in case 2 has failed. At present the fallback sets bend to (30,50), tests the widened route to (101,81), finds 50 <= 80, and if the obstacles are clear draws from (30,40) to (30,50) to (100,80). With the jump, case 3 computes the same bend from the same anchor, tests the same outline and makes the same comparison, so the result is the same line.

With leaderLength 50 instead, bend becomes (30,90), and 90 <= 80 is false, so nothing is drawn even where no obstacle is in the way. That holds for the present fallback and for case 3 alike. Going up, topAnchor at (30,40) with leaderLength 10 and target (100,5) puts the bend at (30,30), and 30 >= 5 lets the line through in case 8 today and in case 7 after the jump.

Control flow needs a quick check. The jump is reached only when the sideways route has not been drawn, because the successful branch leaves through its own break just above the fallback comment. Case 3 and case 7 never jump back to a diagonal case, so there is no loop, and at most one line is still drawn per call. Case 4 jumps backwards in the text and case 8 does too, which C# permits for any constant label of the same switch.

What I still have to confirm is that the body under the condition in cases 3 and 7 draws exactly the anchor, bend and target segments that the fallbacks draw. It very probably does, since everything leading up to it agrees, but the refactoring rests on it and a side-by-side reading settles it. I also leave the sideways path undisposed when it is replaced, as it is now; that is a separate matter from the repetition.

A test should pin the drawn segments for all four diagonal positions with an obstacle across the sideways route and a clear vertical one, plus a variant where the vertical bend overshoots the target and nothing may appear. A target straight below and one straight above should be covered too, since their cases now serve three positions each. The graphics object probably needs a real drawing surface, so comparing rendered output before and after may be the most practical form.

@@ -91,30 +91,21 @@
 				break;
 			}
 			// Fallback for a right-and-below target: try a vertical leg down from the bottom
-			// anchor, which must not pass the target vertically.
+			// anchor, which must not pass the target vertically. The failed route must not count
+			// in that test, so it starts from an empty path.
 			path = new GraphicsPath();
+			if (pen != null)
+			{
+				pen.Dispose();
+			}
+			goto case 3;
+		case 3:
+			// Cases 2 and 4 continue here when their sideways route fails, with an empty path and
+			// their first pen already disposed.
 			bend = new PointF(bottomAnchor.X, bottomAnchor.Y + leaderLength);
 			path.AddLine(bottomAnchor, bend);
 			path.AddLine(bend, end);
-			if (pen != null)
-			{
-				pen.Dispose();
-			}
-			pen = lineFormat.ᜁ(path);
-			path.Widen(pen);
-			if (IsClearOfObstacles(graphics, path, obstacles) && bend.Y <= target.Y)
-			{
-				GraphicsPath line = new GraphicsPath();
-				line.AddLine(bottomAnchor, bend);
-				line.AddLine(bend, target);
-				graphics.ᜀ(pen, line);
-				line.Dispose();
-			}
-			break;
-		case 3:
-			bend = new PointF(bottomAnchor.X, bottomAnchor.Y + leaderLength);
-			path.AddLine(bottomAnchor, bend);
-			path.AddLine(bend, end);
+			// On a fallback this replaces the disposed pen.
 			pen = lineFormat.ᜁ(path);
 			path.Widen(pen);
 			if (IsClearOfObstacles(graphics, path, obstacles) && bend.Y <= target.Y)
@@ -143,24 +134,11 @@
 			}
 			// Same fallback for a left-and-below target, again leaving from the bottom anchor.
 			path = new GraphicsPath();
-			bend = new PointF(bottomAnchor.X, bottomAnchor.Y + leaderLength);
-			path.AddLine(bottomAnchor, bend);
-			path.AddLine(bend, end);
 			if (pen != null)
 			{
 				pen.Dispose();
 			}
-			pen = lineFormat.ᜁ(path);
-			path.Widen(pen);
-			if (IsClearOfObstacles(graphics, path, obstacles) && bend.Y <= target.Y)
-			{
-				GraphicsPath line = new GraphicsPath();
-				line.AddLine(bottomAnchor, bend);
-				line.AddLine(bend, target);
-				graphics.ᜀ(pen, line);
-				line.Dispose();
-			}
-			break;
+			goto case 3;
 		case 5:
 			bend = new PointF(leftAnchor.X - leaderLength, leftAnchor.Y);
 			path.AddLine(leftAnchor, bend);
@@ -193,28 +171,18 @@
 			}
 			// Fallback for a left-and-above target: go up from the top anchor instead.
 			path = new GraphicsPath();
+			if (pen != null)
+			{
+				pen.Dispose();
+			}
+			goto case 7;
+		case 7:
+			// Cases 6 and 8 continue here when their sideways route fails, with an empty path and
+			// their first pen already disposed.
 			bend = new PointF(topAnchor.X, topAnchor.Y - leaderLength);
 			path.AddLine(topAnchor, bend);
 			path.AddLine(bend, end);
-			if (pen != null)
-			{
-				pen.Dispose();
-			}
-			pen = lineFormat.ᜁ(path);
-			path.Widen(pen);
-			if (IsClearOfObstacles(graphics, path, obstacles) && bend.Y >= target.Y)
-			{
-				GraphicsPath line = new GraphicsPath();
-				line.AddLine(topAnchor, bend);
-				line.AddLine(bend, target);
-				graphics.ᜀ(pen, line);
-				line.Dispose();
-			}
-			break;
-		case 7:
-			bend = new PointF(topAnchor.X, topAnchor.Y - leaderLength);
-			path.AddLine(topAnchor, bend);
-			path.AddLine(bend, end);
+			// On a fallback this replaces the disposed pen.
 			pen = lineFormat.ᜁ(path);
 			path.Widen(pen);
 			if (IsClearOfObstacles(graphics, path, obstacles) && bend.Y >= target.Y)
@@ -243,27 +211,14 @@
 			}
 			// Fallback for a right-and-above target, also via the top anchor.
 			path = new GraphicsPath();
-			bend = new PointF(topAnchor.X, topAnchor.Y - leaderLength);
-			path.AddLine(topAnchor, bend);
-			path.AddLine(bend, end);
 			if (pen != null)
 			{
 				pen.Dispose();
 			}
-			pen = lineFormat.ᜁ(path);
-			path.Widen(pen);
-			if (IsClearOfObstacles(graphics, path, obstacles) && bend.Y >= target.Y)
-			{
-				GraphicsPath line = new GraphicsPath();
-				line.AddLine(topAnchor, bend);
-				line.AddLine(bend, target);
-				graphics.ᜀ(pen, line);
-				line.Dispose();
-			}
-			break;
+			goto case 7;
 		}
 		// Only the last pen created is still undisposed here. Each fallback disposes the first pen
-		// before creating its own.
+		// before it jumps to the case that creates the second one.
 		if (pen != null)
 		{
 			pen.Dispose();
